While the mouse button is held on the play/pause/stop strip, the pressed segment stays blue wherever the pointer goes, even where letting go would select nothing. Releasing above, below or to the side of the strip can still select the segment, so there is no obvious way to back out of a press. Make the blue show only while the pointer is on the pressed segment, returning if the pointer slides back. A release outside the control should select nothing and raise no PlayPauseStopClicked. Releases on the pressed segment and calls from code should keep working as now.

The strip reacts to a press and to a release, and to nothing in between. The constructor subscribes to MouseDown and MouseUp only, so once a segment has been marked blue, the control takes no notice of the pointer until the button comes up. The user sees a blue segment that claims to be about to be chosen, whether or not that is still true.

The release has a gap of its own. The first test in the release handler is e.X <= BaseGlobals.MultiAdjust(13), with no look at e.Y and no lower bound on X. Windows Forms captures the mouse during a press, so the release arrives even when the pointer is well outside the control, with coordinates that may be negative. A pointer far above the play segment, or off to its left, therefore passes the same test as one resting on it.

Take a strip with stop selected, and suppose MultiAdjust leaves the nominal numbers unchanged. The user presses play at (5, 6) and drags up to (5, -20) to get away from it. At release X is 5, which is at most 13, and _play is still blue, so play is committed although the pointer is nowhere near it. With a bounds check first, (5, -20) is not inside ClientRectangle, no commit branch is entered, and the cleanup that already follows removes the blue.

The second case is a slide along the strip. The user presses play at (5, 6) and moves to (35, 6). Today nothing happens on the way and play stays blue, though the comment in the release handler says that letting go over stop raises nothing. With movement tracked, 35 falls in the stop zone, _stop is not blue, so the pointer no longer counts as being on the pressed segment and play is painted in bkColor. Sliding back to (5, 6) makes it count again and the blue returns. The release result for this path is the same as before; only the feedback becomes honest.

I want to keep "this segment is pressed" apart from "the pointer is on it right now". The obvious shortcut is to set the segment to Highlight.none as the pointer leaves, but then the control forgets which segment was pressed and cannot relight it on return without a second record of the press. Leaving the blue state alone and holding one boolean beside it avoids that. It also means that a state set from code during a press still ends the press: once no segment is blue, there is nothing for the pointer to be over, and movement cannot bring it back.

Painting then needs very little. The three segments share one local colour for the pressed look, so replacing that colour with bkColor while the pointer is away covers all of them without touching each fill. The selected colours do not go through that local, so a green, yellow or red segment looks the same throughout a drag. The comment above the fills promises blue whenever a segment is pressed, so it has to be reworded along with this.

The position check belongs in one small helper that first asks whether the point is inside ClientRectangle and then uses the same three zones as the mouse handlers, scaled through MultiAdjust. Where scaling leaves a pixel or two between zones, the helper answers false, which fits the release handler, since a release between zones matches none of its branches. The move handler compares the new answer with the stored one and invalidates only on a difference, so hovering with no button down does not cause a stream of repaints.

On press I set the boolean through the same helper instead of simply making it true. For an ordinary press the answer is true. The exception is a second button going down while the first is held and the pointer is already outside: there the helper says false and no misleading blue appears. On release the boolean goes back to false next to the existing cleanup, whose comment should now mention a release off the strip as well.

In the release handler I put the bounds test ahead of the existing chain and turn the play test into an else branch. The alternative is to add a vertical condition to each of the three zone tests, but that repeats the rule three times and still needs a left and a right limit at the ends. One test in front states the rule once and leaves the zone branches as they are.

A test should press an unselected segment and release it at points above, below, left and right of the control, expecting no event and no change of selection. It should also slide off and back before releasing, expecting exactly one event with that segment's number. A press and release in place has to give what it gives now. ClientRectangle excludes its right and bottom edges, so with a width of 42 a release at X 41 counts and one at X 42 does not; that boundary deserves its own case.

@@ -3,7 +3,8 @@
  * colours, with exactly one segment showing its selected colour (green, yellow or red) at any
  * time. Pressing an unselected segment turns it blue. Releasing over a segment that is still blue
  * commits it as the new selection and raises PlayPauseStopClicked with 0, 1 or 2. Any other
- * release clears the blue. Play, Pause and Stop set the same states from code without raising the
+ * release clears the blue. Sliding off the pressed segment with the button held hides the blue until
+ * the pointer comes back. Play, Pause and Stop set the same states from code without raising the
  * event.
  */
 using System.Drawing;
@@ -33,6 +34,11 @@
         Highlight _play;
         Highlight _pause;
         Highlight _stop;
+        /// <summary>
+        /// True while the pointer is on the pressed segment. The segment keeps its blue state when
+        /// the pointer slides off, but the blue is only painted while this is true.
+        /// </summary>
+        bool _overPressed;
 
         public PlayPauseStopCtrl()
         {
@@ -45,6 +51,7 @@
             _icon = new Icon(stream);
 
             MouseDown += new MouseEventHandler(PlayPauseStopMouseDown);
+            MouseMove += new MouseEventHandler(PlayPauseStopMouseMove);
             MouseUp += new MouseEventHandler(PlayPauseStopMouseUp);
             // The control starts in the play state.
             _play = Highlight.green;
@@ -68,7 +75,12 @@
             Color darkRed = Color.FromArgb(255, 0, 0);
 
             // Segments are filled at x 0, 15 and 30, with widths 13, 13 and 12: selected colour
-            // first, blue when pressed, otherwise the control's back colour.
+            // first, blue when pressed with the pointer still on it, otherwise the control's back
+            // colour.
+            if (!_overPressed)
+            {
+                blue = bkColor;
+            }
             if (_play == Highlight.green)
             {
                 BaseGlobals.FillRectangle(e.Graphics, green, 0, 0, 13, 13, false);
@@ -131,7 +143,40 @@
                 // Nothing changed, so the repaint is skipped.
                 return;
             }
+            _overPressed = IsOverPressed(e.X, e.Y);
             Invalidate();
+        }
+
+        private void PlayPauseStopMouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the control arrive here too.
+            bool overPressed = IsOverPressed(e.X, e.Y);
+            if (overPressed != _overPressed)
+            {
+                _overPressed = overPressed;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the point is inside the control and on a segment that is blue. The zones are
+        /// the ones used by PlayPauseStopMouseDown and PlayPauseStopMouseUp.
+        /// </summary>
+        private bool IsOverPressed(int x, int y)
+        {
+            if (!ClientRectangle.Contains(x, y))
+            {
+                return false;
+            }
+            if (x <= BaseGlobals.MultiAdjust(13))
+            {
+                return _play == Highlight.blue;
+            }
+            if (x >= BaseGlobals.MultiAdjust(14) && x <= BaseGlobals.MultiAdjust(28))
+            {
+                return _pause == Highlight.blue;
+            }
+            return x >= BaseGlobals.MultiAdjust(29) && _stop == Highlight.blue;
         }
 
         private void PlayPauseStopMouseUp(object sender, MouseEventArgs e)
@@ -139,7 +184,11 @@
             // A commit happens only when the release lands on a segment that is blue, meaning the
             // press started there. For example, press on play and release over stop: stop is not
             // blue, so nothing is raised, and the cleanup below clears play's blue.
-            if (e.X <= BaseGlobals.MultiAdjust(13))
+            if (!ClientRectangle.Contains(e.X, e.Y))
+            {
+                // Released off the strip: nothing commits, and the cleanup below clears the blue.
+            }
+            else if (e.X <= BaseGlobals.MultiAdjust(13))
             {
                 if (_play == Highlight.blue)
                 {
@@ -192,7 +241,9 @@
                     _stop = Highlight.none;
                 }
             }
-            // This clears any blue left over from a press released over a different segment.
+            _overPressed = false;
+            // This clears any blue left over from a press released over a different segment or off
+            // the strip.
             if (_play == Highlight.blue)
             {
                 _play = Highlight.none;
